Level designers can only use ice-covered cells whose codes have been listed one by one in the map code enum. Any other combination, such as a single ice layer under transparent paper (510) or ice under a pectin well, silently falls through and the cell keeps its constructor defaults. Nothing warns about it. The ice prefix rule is already documented: 5 means Ice, 55 means DoubleIce, and the rest is the obstacle. The loader should honour that rule for any known obstacle, so new ice combinations work without someone hand-adding a code and a switch case each time.

Today CreateMapArray parses each map string with int.Parse and casts the number to MapGridType without checking it. It then hands the value to SetGridType. The switch in SetGridType has one case per enum member and no default. A number that is not a member, such as 510, matches nothing, and the cell is left as MapItem's constructor made it. The CreateMapArray comment says exactly this. The enum's own documentation admits the cost: every new code needs both a member and a case. The comment above the DoubleIceTransparentPaper case also notes that no single-ice transparent paper exists.

The enum summary already describes the encoding as a rule, not a list. A leading 5 adds Ice, a leading 55 adds DoubleIce, and the remainder is the obstacle code. The members are simply that rule spelled out by hand, and the spelling has gaps. TransparentPaper has a DoubleIce version but no Ice version. PectinWell and Boss have no ice version at all. That is why a designer who writes 510 gets a cell whose layers come from the constructor and not from the map.

I want the switch to keep handling every named member exactly as now. Only the values that currently match nothing should be decoded by the documented rule. So I give SetGridType a default case that calls a new private helper, TrySetComposedGridType. The helper takes the code's decimal text and splits off a prefix. If the text is longer than two characters and starts with "55", the base is DoubleIce and the rest is the obstacle. Otherwise, if it is longer than one character and starts with "5", the base is Ice. Anything else is refused. The longer prefix is tried first, matching how the enum reads 5566 as DoubleIce plus 66 and not as Ice plus 566.

The remainder then has to name a real obstacle. I refuse a remainder that starts with "0", so 5501 does not sneak through as 55 plus 1. I also refuse it when System.Enum.IsDefined says it is not a MapGridType member. I qualify System.Enum in place because the file has no using for System, and it already calls UnityEngine.Random by its full name. If the remainder is a member, I run SetGridType on it. That fills in the obstacle type through the existing cases, so no second table of obstacle mappings is needed and the two cannot drift apart.

Not every member may take a prefix. Members that already carry ice, like Ice (5) itself, would produce a doubled prefix. Invalid (0) is not an obstacle at all. The reliable test is the base layer SetGridType produced for the remainder: only when it is GridType.Normal is the remainder a plain obstacle that can sit on ice. If it is anything else, I restore the gridType and gridObstacleType values saved before the call and return false. The cell then ends up exactly as it does today. If it is Normal, I overwrite gridType with the Ice or DoubleIce base, and the obstacle type stays as SetGridType set it.

Recursion is safe. The helper calls SetGridType only with a value that IsDefined has confirmed, so that call always hits a named case and never reaches the default again. Each code is decomposed at most once. Codes like 55555 are simply refused: stripping 55 leaves 555, which is not a member.

Two examples. The code 510 is not a member today, so SetGridType does nothing and the cell keeps its constructor values. With the new default, the text "510" loses its "5", the remainder 10 is TransparentPaper, and SetGridType gives Normal/TransparentPaper. The base is then changed to Ice, so the cell ends up Ice with TransparentPaper. The code 5518 today also leaves the cell untouched. With the change, "55" is stripped, 18 is PectinWell with a Normal base, and the result is DoubleIce with PectinWell.

Several values stay refused. 555 splits into DoubleIce plus 5, but 5 yields an Ice base, so the cell is restored. 550 leaves the remainder 0, which the leading-zero check refuses. 5501 is refused by the leading-zero check. 99 and any negative code have no 5 prefix and are refused outright. I accept one harmless oddity: 51 decodes to Ice with a Normal obstacle, which is the same result the existing Ice code 5 gives.

Another approach is to keep adding members such as IceTransparentPaper = 510 with matching cases. That is what the enum has done so far, and it is the awkwardness I want to end. It fixes one combination and leaves the next one to fail silently. Parsing every code by the rule and deleting the switch would also work, but it would rewrite all the named cases and risk changing behaviour for codes levels already use. The default-only route leaves every existing member's result untouched by construction.

Callers are unaffected for codes that are members. LevelInfo and the level data tests go through LevelManager.Instance.GetLevelInfo. Any existing level that uses an ice-prefixed unlisted code will now get the ice layer and obstacle its author probably intended, where it used to get constructor defaults. That is the point of the change. I will check the shipped levels for such codes, since their appearance would change. I am assuming, probably correctly, that mapItem.gridType and gridObstacleType are typed GridType and GridObstacleType, since every case assigns those enums to them.

Several comments become false and need mending. The enum summary says a new code always needs a member and a case. The file header describes the load steps. The CreateMapArray note says a non-member matches no case. The transparent paper comment says no single-ice version exists. I rewrite each to describe the default-case decoding and leave the rest of their wording alone.

A test should pin down several results. 510 should give Ice with TransparentPaper, 518 should give Ice with PectinWell, and 5518 should give DoubleIce with PectinWell. A cell coded 555, 550, 5501 or 99 should keep its constructor values. A named code such as 5566 should still give DoubleIce with DoubleCream. Since CreateMapArray is private, the test probably works best through a small level asset loaded by GetLevelInfo.

@@ -3,7 +3,9 @@
  * its board as a grid of MapItem cells. GetLevelInfo is the entry point and the order it uses
  * matters: it maps the JSON into LevelGameInfo, builds mapArray from the flat map list, and only
  * then writes special chess pieces and grid functions into cells picked by their "x,y" positions.
- * Both later steps index mapArray, so they depend on the grid already being built. The static
+ * Map codes without a MapGridType member of their own are still read when they are an Ice or
+ * DoubleIce prefix on a known obstacle code. Both later steps index mapArray, so they depend on
+ * the grid already being built. The static
  * helpers turn colour names into ChessColor values, pick random colours, look up target counts and
  * test positions against a LevelGameInfo built this way.
  */
@@ -24,7 +26,9 @@
         /// and an obstacle: a leading 5 adds Ice and a leading 55 adds DoubleIce, and the rest is
         /// the obstacle code, repeated to show its strength. For example, 5566 becomes DoubleIce
         /// with DoubleCream and 566 becomes Ice with DoubleCream. Every member has a case in
-        /// SetGridType, so a new code needs both a member here and a case there.
+        /// SetGridType. A code with no member of its own is still accepted when it is an Ice or
+        /// DoubleIce prefix on a member whose base layer is Normal, such as 510 for Ice with
+        /// TransparentPaper, so only a new obstacle needs both a member here and a case there.
         /// </summary>
         public enum MapGridType
         {
@@ -186,8 +190,9 @@
 
                     // Element i * MapMaxColumns + j is column j of the i-th row from the top. With
                     // 9 columns, element 10 is i = 1, j = 1. The cast does not check the number,
-                    // so a code that is not a MapGridType member matches no case in SetGridType,
-                    // and the cell keeps whatever MapItem's constructor set.
+                    // so a code that is not a MapGridType member reaches the default case of
+                    // SetGridType, which decodes an ice prefix on a known obstacle and otherwise
+                    // leaves the cell as MapItem's constructor set it.
                     MapGridType gridType = (MapGridType)int.Parse(mapList[i * CommonDefine.MapMaxColumns + j]);
                     SetGridType(mapItem, gridType);
                     // Flips the row. With 9 rows, top-row index i = 1 is stored at row 9 - 1 - 1 =
@@ -360,8 +365,8 @@
                         mapItem.gridObstacleType = GridObstacleType.TransparentPaper;
                     }
                     break;
-                // Only Normal and DoubleIce bases exist for transparent paper; the enum has no
-                // single-ice version.
+                // The enum has Normal and DoubleIce versions of transparent paper; the single-ice
+                // code 510 has no member and is decoded by the default case.
                 case MapGridType.DoubleIceTransparentPaper:
                     {
                         mapItem.gridType = GridType.DoubleIce;
@@ -558,7 +563,62 @@
                         mapItem.gridObstacleType = GridObstacleType.MonsterSplitDouble;
                     }
                     break;
-            }
+                // Codes with no member of their own may still be an ice prefix on a known
+                // obstacle. Anything else leaves the cell as MapItem's constructor set it.
+                default:
+                    TrySetComposedGridType(mapItem, (int)mapGridType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles codes that have no MapGridType member but are built from one: an Ice (5) or
+        /// DoubleIce (55) prefix followed by the code of an obstacle that normally sits on a Normal
+        /// base layer. For example, 510 becomes Ice with TransparentPaper and 5518 becomes
+        /// DoubleIce with PectinWell. Returns false and leaves the cell untouched when the code
+        /// does not split that way.
+        /// </summary>
+        private bool TrySetComposedGridType(MapItem mapItem, int code)
+        {
+            string codeText = code.ToString();
+            GridType baseType;
+            string obstacleText;
+            // The longer prefix is tried first, the same way 5566 reads as DoubleIce with 66.
+            if (codeText.Length > 2 && codeText.StartsWith("55"))
+            {
+                baseType = GridType.DoubleIce;
+                obstacleText = codeText.Substring(2);
+            }
+            else if (codeText.Length > 1 && codeText.StartsWith("5"))
+            {
+                baseType = GridType.Ice;
+                obstacleText = codeText.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The rest must be a member code written without leading zeros, so 5501 is refused.
+            int obstacleCode = int.Parse(obstacleText);
+            if (obstacleText.StartsWith("0") || !System.Enum.IsDefined(typeof(MapGridType), obstacleCode))
+            {
+                return false;
+            }
+
+            GridType oldGridType = mapItem.gridType;
+            GridObstacleType oldObstacleType = mapItem.gridObstacleType;
+            SetGridType(mapItem, (MapGridType)obstacleCode);
+            // Only obstacles on a plain Normal base can take a prefix; codes that already carry
+            // ice, and Invalid, are refused and the cell is put back as it was.
+            if (mapItem.gridType != GridType.Normal)
+            {
+                mapItem.gridType = oldGridType;
+                mapItem.gridObstacleType = oldObstacleType;
+                return false;
+            }
+            mapItem.gridType = baseType;
+            return true;
         }
 
         /// <summary>
